Opening the inventory panel should go straight to the characters tab. Today, if the panel was last left on another tab, reopening it first shows that old tab and only then switches. If it was left on characters, that tab can be shown twice. Opening should show only the characters tab, with current coins. Refreshing an already open panel must keep working as it does now.

Show calls base.Show, then UpdateUI, then charactersTabButton.OnTabClick. UpdateUI does two jobs: it writes the coin text, and it calls currentTab.Show(this) when currentTab is not null. Nothing in Show clears currentTab, so on a second opening it can still hold whatever tab was active when the panel was last used. That stale tab is shown, with whatever work its Show does, just before the button press moves to characters. The second job suits a panel that is already open, but not one that is about to choose its tab.

I want opening to need only the coin half. I split the text code into a private UpdateCoinsText, which Show calls directly and UpdateUI calls before its tab refresh. Clearing currentTab and still calling UpdateUI from Show would also skip the stale tab, but only through the null check, and a later reader could easily undo that by reordering two lines. Moving UpdateUI after the click is worse, because the freshly chosen tab would then be shown twice on every opening.

Dropping the refresh carries one risk. OnTabClick probably leads to the handler that records and shows the characters tab, but a tab button might ignore a press when it is already selected. In that case the present UpdateUI call is what shows the tab on reopening. So Show sets currentTab to null before the press and, if it is still null afterwards, calls OnCharactersTabActivated itself. I expect that handler to set currentTab, and a button that responds straight away never reaches the fallback. If a button responded later than the call, characters would be shown twice, which is harmless but worth checking against the tab button.

Take 42 coins and a currentTab left on some other tab. Under the present lines the text becomes "000042 Coins", the other tab gets Show(this), and then the characters button is pressed. Under the new lines the text is the same "000042 Coins", the other tab gets no Show call, and the press alone decides what appears. If currentTab is already the characters tab and the button responds, the present lines show it once from UpdateUI and again from the press, while the new lines show it once. The first opening with a null currentTab goes through the press in both versions.

UpdateUI stays public and keeps its order: coins first, then the open tab if there is one. InventoryCharactersTab calls it on the panel and still gets both. A test should open the panel with a different tab recorded and check that this tab receives no Show call while characters receives exactly one. It should also cover a button that ignores the press, and confirm that UpdateUI on an open panel still shows the current tab again. The padding format is untouched, so 1000000 still prints as "1000000 Coins".

@@ -34,9 +34,17 @@
     public override void Show()
     {
         base.Show();
-        this.UpdateUI();
+        // Only the coins are refreshed here: currentTab may still be the tab left open last time,
+        // and UpdateUI would show it just before the switch below.
+        this.UpdateCoinsText();
+        this.currentTab = null;
         // The panel opens on the characters tab each time it is shown.
         this.charactersTabButton.OnTabClick();
+        if (this.currentTab == null)
+        {
+            // The button did not activate its tab, for example because it was already selected.
+            this.OnCharactersTabActivated();
+        }
     }
 
     public void OnClickShopButton()
@@ -87,13 +95,20 @@
         this.chestsTab.Hide();
     }
 
-    public void UpdateUI()
+    private void UpdateCoinsText()
     {
         // Pads to six digits, so 42 coins shows as "000042 Coins"; values above 999999 print in
         // full.
         string coinsText = PlayerData.Instance.DataModel.Cash.Coins.ToString("000000");
         this.coinsCountText.text = string.Format("{0} Coins", coinsText);
+    }
 
+    // Refreshes a panel that is already open: the coins and the tab the player is looking at.
+    public void UpdateUI()
+    {
+        this.UpdateCoinsText();
+
+        // Showing the open tab again makes it pick up the same change as the coins.
         if (this.currentTab != null)
         {
             this.currentTab.Show(this);
